GetDocmentDirectory only gives a usable folder when the program is started from a drive letter. When the assembly is loaded straight from a network share, the returned text has lost the start of the server name and points nowhere, so anything built on that folder looks in the wrong place. Please make it return the correct folder for network share installs too, keeping local results as they are.

GetDocmentDirectory takes the CodeBase of the executing assembly, drops the first 8 characters and asks Path.GetDirectoryName for the folder, then appends a backslash. The number 8 is the length of "file:///", the prefix of a CodeBase on a drive letter. A share has a different form: the host name comes directly after "file://", which is only 7 characters, so the fixed cut removes one letter of the host and also the two slashes that make the path a network path.

Two inputs show it. For "file:///C:/Pay/App.dll" the present lines keep "C:/Pay/App.dll" and return "C:\Pay\", which is right. For "file://server/share/Pay/App.dll" they keep "erver/share/Pay/App.dll" and return "erver\share\Pay\". That is a relative path, so it fails quietly: no exception is raised here, and whatever uses the folder resolves it against the current directory. With the new lines the first input gives the same "C:\Pay\", and the second keeps "//server/share/Pay/App.dll", which GetDirectoryName turns into "\\server\share\Pay" before the final backslash is added.

I put the prefix handling in a small private helper, GetPathFromCodeBase, so the public method still reads as "find the path, take its folder". I considered Assembly.Location, which is already a plain path, but with shadow copying it names the cached copy instead of the place the program was installed, and that would change what some hosts get today. Going through Uri.LocalPath is the other obvious route. However, CodeBase is not escaped, so a folder name containing a hash sign or a percent sequence could be read as URI syntax and come out altered. Plain prefix handling leaves such names alone, just as the present cut does.

The order of the tests matters, because "file:///" also begins with "file://". The share branch therefore applies only when the longer prefix is absent. Everything else, including a CodeBase with some other scheme, still loses 8 characters exactly as before; I do not want to invent a meaning for those here. A mapped drive has a drive letter and so stays on the local route. An assembly lying directly in the root of a share works as well, since GetDirectoryName yields "\\server\share" for it. The comparison is ordinal and ignores case, because a URI scheme is not a matter of culture.

The method's name, signature and trailing backslash stay, so callers that join a file name onto the result need no change. The header comment and the summary should both say that shares are covered. A test should pin the two example inputs above, a share-root assembly, and a local folder with a hash sign in its name. As the helper is private, such a test has to go through reflection, or else the program has to be started from a real share as a manual check.

@@ -4,7 +4,7 @@
  * encrypts the minimum version string and passes it to EVTATIXPayControl.dll. It decrypts the
  * version that comes back and compares the two as System.Version values. AntiPlug reports only a
  * bool and puts a user-facing message in errmsg. GetDocmentDirectory returns the folder of the
- * running assembly.
+ * running assembly, whether it was loaded from a local drive or straight from a network share.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,14 +127,34 @@
         }
 
         /// <summary>
-        /// 获取程序所在目录
+        /// 获取程序所在目录（支持本地磁盘和网络共享目录）
         /// </summary>
         /// <returns></returns>
         public static string GetDocmentDirectory()
         {
-            string temp = Assembly.GetExecutingAssembly().CodeBase;     //declare string  
-            temp = temp.Substring(8, temp.Length - 8);          //delete the front  
+            string temp = GetPathFromCodeBase(Assembly.GetExecutingAssembly().CodeBase);
             return Path.GetDirectoryName(temp) + @"\";       //return with back \
+        }
+
+        /// <summary>
+        /// Turns an assembly CodeBase into a file path. The text is cut by prefix and not parsed
+        /// as a Uri, because CodeBase is unescaped and a folder name may contain '#' or '%'.
+        /// </summary>
+        private static string GetPathFromCodeBase(string codeBase)
+        {
+            const string localPrefix = "file:///";
+            const string sharePrefix = "file://";
+
+            // A share looks like file://server/share/dir/app.dll. The two slashes before the
+            // server name belong to the path, so only "file:" is dropped.
+            if (codeBase.StartsWith(sharePrefix, StringComparison.OrdinalIgnoreCase)
+                && !codeBase.StartsWith(localPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return codeBase.Substring("file:".Length);
+            }
+
+            // A local drive looks like file:///C:/dir/app.dll.
+            return codeBase.Substring(localPrefix.Length);
         }
     }
 }
